The file header takes a new unique ID and the current time every time those values are read. Saving the same content twice therefore never gives the same bytes, and a file that is loaded and saved again cannot keep its identity. Callers should be able to choose the ID and the time stamp, each independently. Headers where nothing is chosen must behave as they do now.

GuidBytes calls Guid.NewGuid() on every read, and its comment spells out the consequence: every write produces a different ID and the checksum changes with it. TimestampSeconds is likewise documented as the current time, worked out afresh in its getter. Neither has a setter, so a caller who wants to rewrite a file under its existing ID, or compare output byte for byte, has no way to ask for that. CheckedDataFile writes the header through WriteHeader and also returns Header.TimestampSeconds cast to int, so a time read there can differ from the one that went into the file.

I want the choice to be optional and to sit beside the two values it affects. Two nullable properties do this: FixedId as a Guid? and FixedTimestampSeconds as a uint?. Null, the initial state, means the present behaviour. Remembering the first generated ID inside the header would be smaller, but it would change what existing callers get and still would not let anyone supply an ID from an earlier file. Extra constructor arguments would also work, but they would force both choices to be made at construction, whereas a caller may want to pin only one. I keep the time as uint seconds rather than DateTime, because that is the type TimestampSeconds already returns and it needs no conversion or time zone rule.

Take an ID of 00112233-4455-6677-8899-aabbccddeeff and a time of 1000000000. Today there is nowhere to put them: two reads of GuidBytes give two unrelated arrays, and a read of TimestampSeconds at midnight UTC on 1 January 2024 gives 1704067200. With both set, every read of GuidBytes gives the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, in the order ToByteArray uses, and TimestampSeconds gives 1000000000 whatever the clock says. The array is still a new one each time, so a caller who alters it does not disturb the header.

Zero needs care. A time stamp of 0 is a legitimate value meaning the start of 1970, and Guid.Empty could be chosen deliberately, so I test for null rather than for a default value. The stored layout should not move: the ID is still sixteen bytes from ToByteArray and the time is still a uint. Both getters now read instance state, so their CA1822 suppressions no longer have a purpose and go, and the summaries and the comment about every write differing need to mention the fixed case.

A test should pin down that two reads of GuidBytes match when FixedId is set and differ when it is null, that FixedTimestampSeconds of 0 comes back as 0, and that setting one leaves the other generated. Writing one header twice with both set should probably give identical bytes; that is worth asserting through WriteHeader too.

@@ -53,27 +53,44 @@
         public uint FormatId { get { return this.formatId; } }
 
         /// <summary>
-        /// Gets the bytes of a new unique ID.
+        /// Gets or sets the unique ID to use, or null to create a new one on each read.
+        /// </summary>
+        /// <value>The fixed unique ID.</value>
+        public Guid? FixedId { get; set; }
+
+        /// <summary>
+        /// Gets the bytes of the fixed unique ID, or of a new one if none is set.
         /// </summary>
         /// <value>The unique ID bytes.</value>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public byte[] GuidBytes
         {
-            // Each read creates a new ID, so every write produces a different ID and the checksum
-            // changes with it.
-            get { return Guid.NewGuid().ToByteArray(); }
+            // Without a fixed ID each read creates a new one, so every write produces a different
+            // ID and the checksum changes with it.
+            get { return (this.FixedId ?? Guid.NewGuid()).ToByteArray(); }
         }
 
         /// <summary>
-        /// Gets the current time in seconds since 1970.
+        /// Gets or sets the time stamp to use, in seconds since 1970 (UTC), or null to use the
+        /// current time on each read.
+        /// </summary>
+        /// <value>The fixed time stamp.</value>
+        public uint? FixedTimestampSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the fixed time stamp, or the current time if none is set, in seconds since 1970.
         /// </summary>
         /// <value>The time stamp.</value>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public uint TimestampSeconds
         {
             get
             {
+                // Zero is a valid time stamp, so only null means that none is set.
+                if (this.FixedTimestampSeconds.HasValue)
+                {
+                    return this.FixedTimestampSeconds.Value;
+                }
+
                 DateTime unixStart = new DateTime(1970, 1, 1);
                 // Uses UTC, as ReadTimestamp treats the stored value as UTC.
                 // The cast to uint wraps or fails for times before 1970.
